Two toggle handlers on the send-lives screen each work out a row's list index from its name and write its tick state into the active tab's list with an identical two-branch block. The duplicate should become a single shared path, so that the index scheme and the tab choice can only change in one spot.

OnFriendSelectStateChanged and OnSelectAllButtonPressed share the same logic. Each splits the toggle's transform name on '_' and parses the second part as an index. Each then checks whether currentActiveTab is AllFriendsDataPanel and sets either lstAllFriendsData[index].Status or lstPlayingFriendsData[index].Status to 1 or 0 from the toggle's isOn. The only difference is the variable name, selectedToggle in one and toggle in the other. If the row naming scheme or the tab choice ever changes, one copy could be updated and the other missed. The two tabs would then record selection differently depending on whether a row was ticked directly or through select-all.

I plan to move this into one private method that takes the Toggle, parses the index and writes the status into the list picked by currentActiveTab. Both handlers will call it in the same position the duplicated block has now. I also considered a property that returns the active list, since OnAcceptButtonPressed makes the same tab choice. But Accept uses the list for FindAll and not for an indexed write. Pulling Accept in would broaden the change beyond the duplicated write, so the helper stays focused on the toggle-to-status mapping that both handlers share.

The order of operations stays the same. In OnSelectAllButtonPressed the helper still runs after toggle.isOn = state, so it reads the new state. In OnFriendSelectStateChanged it still runs after isFriendSelectCalled is cleared and before the select-all checks. A name without an underscore part still throws from int.Parse or the array access, and an index past the list end still throws from the indexer. Error behaviour is therefore unchanged. The summary on OnFriendSelectStateChanged, which describes the underscore-index scheme, stays accurate.

For example, ticking a row named "Row_4" while the all-friends tab is active sets lstAllFriendsData[4].Status to 1, both now and afterwards. Pressing select-all with state false on the playing tab, with rows "Row_0" to "Row_2", sets entries 0 to 2 of lstPlayingFriendsData to 0 either way. A test should confirm that each handler writes only to the list of the active tab and uses the index taken from the row name.

@@ -101,16 +101,7 @@
                 GameUIController.instance.OnButtonTap(transform, GameUIController.ButtonType.close_button, true);
             }
             isFriendSelectCalled = false;
-            int index = int.Parse(selectedToggle.transform.name.Split(new char[] { '_' })[1]);
-
-            if (currentActiveTab == AllFriendsDataPanel)
-            {
-                lstAllFriendsData[index].Status = (selectedToggle.isOn ? 1 : 0);
-            }
-            else
-            {
-                lstPlayingFriendsData[index].Status = (selectedToggle.isOn ? 1 : 0);
-            }
+            UpdateFriendStatus(selectedToggle);
 
 
             // Unticking any row clears select-all. The flag is raised first so that
@@ -161,21 +152,23 @@
             foreach (Toggle toggle in currentActiveTab.GetComponentsInChildren<Toggle>())
             {
                 toggle.isOn = state;
-                int index = int.Parse(toggle.transform.name.Split(new char[] { '_' })[1]);
-
-                if (currentActiveTab == AllFriendsDataPanel)
-                {
-                    lstAllFriendsData[index].Status = (toggle.isOn ? 1 : 0);
-                }
-                else
-                {
-                    lstPlayingFriendsData[index].Status = (toggle.isOn ? 1 : 0);
-                }
+                UpdateFriendStatus(toggle);
             }
         }
         // Both guards are cleared on every call, including when input was blocked.
         isSelectAllCalled = false;
         isFriendSelectCalled = false;
+    }
+
+    /// <summary>
+    /// Writes a row toggle's state into the Status of its entry in the active tab's list. The
+    /// entry index is the number after the underscore in the row's name.
+    /// </summary>
+    void UpdateFriendStatus(Toggle toggle)
+    {
+        int index = int.Parse(toggle.transform.name.Split(new char[] { '_' })[1]);
+        List<FriendsData> activeFriendsData = (currentActiveTab == AllFriendsDataPanel) ? lstAllFriendsData : lstPlayingFriendsData;
+        activeFriendsData[index].Status = (toggle.isOn ? 1 : 0);
     }
 
     /// <summary>
